The template window explains load errors in plain words, but failed actions are reported badly. If renaming, assigning, duplicating or deleting fails with a short code such as "ag", the status line shows just that code, and rename and duplicate share one vague fallback. Each failure should say which action failed and why; messages that are already sentences should stay as they are. A search without matches should say so instead of claiming the library is empty. A load error while templates are listed should appear in the status line, without replacing an action's result.

The window already knows how to explain an error. AlinamadiMetni turns four codes, "totp_gerekli", "modul_yok", "oturum_yok" and "ag", into Turkish reasons and puts "Şablonlar alınamadı: " in front. That knowledge is locked inside the one method whose prefix talks about loading the templates, so nothing else can use it for a different failure.

The action callbacks show what that costs. Rename, assign, duplicate and delete all follow the same pattern: if hata is empty, show a fixed sentence, otherwise show hata itself. When hata is "ag" after a delete, the status line reads "ag" and nothing more. The user learns neither that the delete failed nor that the connection is the likely cause, although the right wording sits in the same class.

I can't tell from these lines which form of error each Motor call hands back. It is probably a mix of short codes and finished sentences, since the present code is willing to print the value directly. The safe design therefore treats both forms properly, and does not assume that everything is a code.

So I separate the reasons from the loading prefix. BilinenNeden returns the written reason for a known code and null for anything else. AlinamadiMetni becomes its prefix, the reason or else the raw code, and a dot. Its results stay the same for every input, which matters because the template panel of the scans window also passes its load error to this method.

For actions I add IslemHatasi, which takes the sentence for the failed action and the error. An empty or blank error gives just the sentence. A known code gives the sentence with its final dot turned into a colon, followed by the reason. An unknown value without a space is treated as a code and placed after the colon, so it still appears for support purposes but now has a subject. An unknown value that contains a space is taken to be text already written for the user and is returned untouched.

Take a delete that fails with "ag". Today the line shows "ag". With IslemHatasi and Silinemedi it shows "Şablon silinemedi: sunucuya ulaşılamadı; internet bağlantınızı denetleyin." If the error is instead "Bu şablon başka yerde açık.", both the present and the new code show exactly that sentence. If it is "kilitli", today's output is the bare word, and the new output is "Şablon silinemedi: kilitli."

I consider prefixing every error with the action, which would remove the space test. The drawback is that a finished sentence may already say the action failed, and the user would then read it twice. Looking for a space is a simple rule, but it separates identifiers from prose well enough here, and a wrong guess still leaves readable text. Trimming trailing dots from an unknown single word avoids ending with two dots.

The fallback for rename and duplicate is the same "Şablon kaydedilemedi." today. These requests answer asynchronously, so the message may arrive when the user is already looking at something else, and "could not be saved" does not describe what they asked for. Each gets its own sentence, "Şablonun adı değiştirilemedi." and "Şablon çoğaltılamadı.", while assign keeps its wording and delete keeps Silinemedi. The success texts and the OK and ER colours stay as they are.

Doldur has two related gaps. The first is lBos. Whenever the library has entries, it gets BosKitaplik, and the comment there says outright that the label then appears only when the filter hides every entry. So a search for "fatura" in a library of three templates with other names tells the user that there are no templates at all. The new text for that case is "“fatura” ile eşleşen şablon yok. Aramayı değiştirin ya da silin.", which names the search and says how to get the list back.

For that, the search text has to be read before lBos is filled, so the two steps change places. With an empty library the order of choices stays the same: a load error first, then the empty-library text if loading is done, then the loading text. Searching an empty library must not produce the no-match message, because the search isn't the reason that nothing is shown.

The second gap is a load error while entries exist. Doldur reads HazirListeler.SonHata, but the value only reaches the screen when kitaplik.Count is 0. If a refresh fails and older entries are still held, the user looks at a list that may be out of date with no hint of it. The status line suits this better than lBos, which is not on screen while a template is selected. The text is the normal load message followed by "Liste güncel olmayabilir.", worded cautiously because the list may well be current.

The status line also carries action results, and Doldur runs on each keystroke and right after a delete has reported. An unconditional write would wipe "Şablon silindi." the moment it appears. YuklemeUyarisiGoster therefore writes only when the line is empty or still holds the warning it wrote itself, which the new field yuklemeUyarisi remembers. The same check lets it remove its warning once the error is gone, without touching anyone else's message.

This has a cost: an old action result keeps a newer load warning off the line until something clears the line and Doldur runs again. I accept that, because the result of what the user just did is worth more than a background notice. A second label would avoid the conflict but needs layout work in a bar that is already shared. When the library is empty, null is passed, so the error is not shown in both places.

Tests should pin IslemHatasi for null, a blank string, "ag", an unknown single word, and a sentence with spaces that must come back unchanged. AlinamadiMetni deserves a check for each known code and one unknown code, to prove the split changes nothing. In the window itself, I would check a search without matches, the same search on an empty library, a load error with entries present that later clears, and a load error that arrives while "Şablon silindi." is displayed, which must survive.

@@ -32,6 +32,17 @@
         public const string Silindi = "Şablon silindi.";
         public const string Silinemedi = "Şablon silinemedi.";
         public const string Hazirlanamadi = "Yerleşim hazırlanamadı.";
+        public const string AdDegismedi = "Şablonun adı değiştirilemedi.";
+        public const string Atanamadi = "Şablon listelere atanamadı.";
+        public const string Cogaltilamadi = "Şablon çoğaltılamadı.";
+        /// <summary>
+        /// Doldur replaces {ara} with the trimmed search text.
+        /// </summary>
+        public const string EslesmeYok = "“{ara}” ile eşleşen şablon yok. Aramayı değiştirin ya da silin.";
+        /// <summary>
+        /// Follows the load error in the status line while older entries are still listed.
+        /// </summary>
+        public const string GuncelOlmayabilir = "Liste güncel olmayabilir.";
         public const string AraIpucu = "Şablon ara";
         public const string SablonsuzBaslik = "ŞABLONU OLMAYAN LİSTELER";
         public const string Kendiliginden = "Kendiliğinden yerleşim";
@@ -72,6 +83,11 @@
         /// -1 means no selection. Doldur also treats any value below 1 as no selection.
         /// </summary>
         private long seciliId = -1;
+        /// <summary>
+        /// The load warning last written to the status line, or empty. YuklemeUyarisiGoster
+        /// compares it with the line to tell its own text from the result of an action.
+        /// </summary>
+        private string yuklemeUyarisi = "";
 
         public SablonlarPenceresi(Motor motor, long seciliBaslangic)
         {
@@ -244,16 +260,50 @@
         /// </summary>
         public static string AlinamadiMetni(string kod)
         {
-            string neden;
+            return "Şablonlar alınamadı: " + (BilinenNeden(kod) ?? kod) + ".";
+        }
+
+        /// <summary>
+        /// The readable reason for a known error code, without a closing dot. Any other value gives
+        /// null, so the caller decides how to show it.
+        /// </summary>
+        private static string BilinenNeden(string kod)
+        {
             switch (kod)
             {
-                case "totp_gerekli": neden = "paketinizin ana kullanıcısı iki adımlı doğrulamayı zorunlu tutuyor; panelde doğrulama uygulamasını kurun"; break;
-                case "modul_yok": neden = "paketinizde Kopya yok"; break;
-                case "oturum_yok": neden = "programda oturum açık değil"; break;
-                case "ag": neden = "sunucuya ulaşılamadı; internet bağlantınızı denetleyin"; break;
-                default: neden = kod; break;
-            }
-            return "Şablonlar alınamadı: " + neden + ".";
+                case "totp_gerekli": return "paketinizin ana kullanıcısı iki adımlı doğrulamayı zorunlu tutuyor; panelde doğrulama uygulamasını kurun";
+                case "modul_yok": return "paketinizde Kopya yok";
+                case "oturum_yok": return "programda oturum açık değil";
+                case "ag": return "sunucuya ulaşılamadı; internet bağlantınızı denetleyin";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The status text for a failed action. sonuc is the sentence that names the failure, and
+        /// hata is the error that came back. For example, Silinemedi with "ag" yields "Şablon
+        /// silinemedi: sunucuya ulaşılamadı; internet bağlantınızı denetleyin.".
+        /// </summary>
+        internal static string IslemHatasi(string sonuc, string hata)
+        {
+            string kod = (hata ?? "").Trim();
+            if (kod.Length == 0) return sonuc;
+            string neden = BilinenNeden(kod);
+            // A value with a space in it is a sentence already written for the user, not a code.
+            if (neden == null && kod.IndexOf(' ') >= 0) return hata;
+            return sonuc.TrimEnd('.') + ": " + (neden ?? kod.TrimEnd('.')) + ".";
+        }
+
+        /// <summary>
+        /// Shows a load error in the status line, or removes the earlier warning when hata is null.
+        /// The result of an action is never overwritten: the line is only touched while it is empty
+        /// or still holds the warning written here.
+        /// </summary>
+        private void YuklemeUyarisiGoster(string hata)
+        {
+            if (lDurum.Text.Length > 0 && lDurum.Text != yuklemeUyarisi) return;
+            yuklemeUyarisi = hata == null ? "" : AlinamadiMetni(hata) + " " + GuncelOlmayabilir;
+            Durum(yuklemeUyarisi, Tasarim.WA);
         }
 
         private void Durum(string metin, Color renk)
@@ -294,12 +344,16 @@
         {
             var kitaplik = HazirListeler.Kitaplik();
             string hata = HazirListeler.SonHata;
+            string ara = (tAra.Text ?? "").Trim();
             // If the library has entries, lBos only appears when the filter hides them all, so it
-            // keeps the empty-library text. If the library is empty, a load error wins, then
+            // names the search that found nothing. If the library is empty, a load error wins, then
             // "loaded but empty", and otherwise the loading text.
-            lBos.Text = kitaplik.Count > 0 ? BosKitaplik : (hata != null ? AlinamadiMetni(hata)
-                : (HazirListeler.Yuklendi ? BosKitaplik : Yukleniyor));
-            string ara = (tAra.Text ?? "").Trim();
+            if (kitaplik.Count > 0) lBos.Text = ara.Length > 0 ? EslesmeYok.Replace("{ara}", ara) : BosKitaplik;
+            else if (hata != null) lBos.Text = AlinamadiMetni(hata);
+            else lBos.Text = HazirListeler.Yuklendi ? BosKitaplik : Yukleniyor;
+            // With entries on screen lBos cannot carry the load error, so the status line does. An
+            // empty library passes null, because lBos already shows the error.
+            YuklemeUyarisiGoster(kitaplik.Count > 0 ? hata : null);
             // A Turkish culture makes the case-insensitive search treat dotted and dotless i
             // correctly, so "iş" also finds "İş".
             var kultur = new CultureInfo("tr-TR");
@@ -538,8 +592,8 @@
             {
                 Don(delegate
                 {
-                    Durum(tamam ? "Şablonun adı değişti: " + ad
-                        : (string.IsNullOrEmpty(hata) ? "Şablon kaydedilemedi." : hata), tamam ? Tasarim.OK : Tasarim.ER);
+                    Durum(tamam ? "Şablonun adı değişti: " + ad : IslemHatasi(AdDegismedi, hata),
+                        tamam ? Tasarim.OK : Tasarim.ER);
                 });
             });
         }
@@ -562,7 +616,7 @@
             {
                 Don(delegate
                 {
-                    Durum(tamam ? "Listeler güncellendi." : (string.IsNullOrEmpty(hata) ? "Şablon listelere atanamadı." : hata),
+                    Durum(tamam ? "Listeler güncellendi." : IslemHatasi(Atanamadi, hata),
                         tamam ? Tasarim.OK : Tasarim.ER);
                 });
             });
@@ -582,8 +636,8 @@
                 {
                     // On success the copy becomes the selection, and Doldur shows it.
                     if (tamam && k != null) { seciliId = k.Id; Doldur(); }
-                    Durum(tamam ? "Şablon çoğaltıldı: " + ad
-                        : (string.IsNullOrEmpty(hata) ? "Şablon kaydedilemedi." : hata), tamam ? Tasarim.OK : Tasarim.ER);
+                    Durum(tamam ? "Şablon çoğaltıldı: " + ad : IslemHatasi(Cogaltilamadi, hata),
+                        tamam ? Tasarim.OK : Tasarim.ER);
                 });
             });
         }
@@ -600,7 +654,7 @@
             {
                 Don(delegate
                 {
-                    Durum(tamam ? Silindi : (string.IsNullOrEmpty(hata) ? Silinemedi : hata), tamam ? Tasarim.OK : Tasarim.ER);
+                    Durum(tamam ? Silindi : IslemHatasi(Silinemedi, hata), tamam ? Tasarim.OK : Tasarim.ER);
                     Doldur();
                 });
             });
